A redemption request created without a store cannot be given one later in a single step. The store id and store name have to be set separately, so one can be forgotten and the two can disagree. Let callers choose or remove the store as a unit on an existing request, and ask whether it has one. An id of 0 must keep meaning no store. Creating requests must work as before.

A request identifies its store with two values, redemptionServiceStoreID and storeName. The constructor documented as leaving the id at 0 and the name at null produces a request with no store, and the one that takes userId first also sets the id to 0. Nothing ties the two values together after that. storeName has a plain public setter, so a caller can change the name and leave the id at 0, or fill the id and forget the name. The request is also kept after it is built, since it gets assigned to a registered number's RedeemPoints, so filling in the store at a later point is a reasonable thing to want.

I could add another constructor, but that only helps code that already knows the store when it creates the request, and the overloads already differ in argument order. Putting the rule inside the property setters is worse: setting the id and then the name passes through a half-filled state, and a setter that reacts to the other value could surprise whatever assigns these properties one by one. Methods on the request leave the properties as they are. I prefer methods to a new computed property as well, because the object is probably mapped or serialized somewhere, and an extra property could show up there.

SetStore takes the id and the name together. The comment beside the id assignment says it is always 0 for a third party redemption, so I treat 0 as no store and not as a store numbered 0. SetStore with 0 therefore goes through ClearStore, which drops the name too. HasStore looks only at the id, since a name on its own selects nothing. I don't reject negative ids: nothing here gives them a meaning, so they pass through and count as set.

Take a request built with the userId-first constructor. Today, assigning "Central" to storeName alone leaves id 0 beside that name, and nothing flags the mismatch. With the new methods, SetStore(12, "Central") gives id 12 with name "Central", and HasStore returns true. A following SetStore(0, "Central") gives id 0 and a null name, and HasStore returns false. Direct assignment of storeName still behaves as it does now, so a mismatch made that way remains possible, but HasStore answers false for it.

The constructor summary should point to SetStore, and storeName deserves a short remark saying which id it belongs to. A test should pin down that both values change together, that 0 discards the supplied name, that ClearStore resets a request that had a store, and that HasStore is false straight after the userId-first constructor. It should also check that offerName and pointsToRedeem are untouched by choosing or clearing a store, because neither method has any business with them.

@@ -13,12 +13,13 @@
         public bool isPhysicalGift { get; set; }
         public bool isOfferRedemption { get; set; }
         public string offerName { get; set; }
+        // belongs to redemptionServiceStoreID, use SetStore to change both together
         public string storeName { get; set; }
         public int pointsToRedeem { get; set; }
         public string thirdPartyDesc { get; set; }
 
         /// <summary>
-        /// Leaves redemptionServiceStoreID at 0 and storeName at null.
+        /// Leaves redemptionServiceStoreID at 0 and storeName at null. SetStore can fill both later.
         /// </summary>
         public RedeemPoints(string msisdn, int optionID, long userId, bool isPhysicalGift, bool isOfferRedemption, string offerName, int pointsToRedeem, string thirdPartyDesc)
         {
@@ -80,5 +81,38 @@
             this.isPhysicalGift = false;
             this.isOfferRedemption = false;
         }
+
+        /// <summary>
+        /// Sets the store id and the store name together. An id of 0 means no store, so the name
+        /// is dropped with it.
+        /// </summary>
+        public void SetStore(int redemptionServiceStoreID, string storeName)
+        {
+            if (redemptionServiceStoreID == 0)
+            {
+                ClearStore();
+                return;
+            }
+
+            this.redemptionServiceStoreID = redemptionServiceStoreID;
+            this.storeName = storeName;
+        }
+
+        /// <summary>
+        /// Puts the request back to having no store.
+        /// </summary>
+        public void ClearStore()
+        {
+            this.redemptionServiceStoreID = 0;
+            this.storeName = null;
+        }
+
+        /// <summary>
+        /// Tells whether a store is set. Only the id counts, a name alone selects no store.
+        /// </summary>
+        public bool HasStore()
+        {
+            return this.redemptionServiceStoreID != 0;
+        }
     }
 }
